The product gallery can only be moved by touch: dragging the photo strip, or picking a thumbnail. A mouse wheel over the strip does nothing, and a keyboard user cannot move through the photos unless focus is in the thumbnail list. That makes the gallery awkward on desktop kiosks and in testing without a touch screen. The strip should step one item per wheel notch over the photo area, and respond to arrow, page, Home and End keys when the gallery has focus. Rapid input must not lose steps while the snap animation runs. Thumbnails, videos and the view model index must stay in step exactly as they do for drags.

Today every movement of the photo strip comes from one of two places. The LoopPanel manipulation handlers turn a vertical drag into offset changes and snap when the drag completes. The thumbnail list's selection change calls SelectItemIndex. Both end in ScrollToOffset, which animates Offset to the target, assigns the target as the base value, sets the thumbnail index, and scrolls the thumbnail into view. The only other stepping logic is btnPrevious_TouchDown and btnNext_TouchDown, which compute the next higher or lower item centre from the current Offset. Nothing routes mouse wheel or key input to the strip, so on a mouse-and-keyboard machine the large photo area is inert.

I want a single stepping helper that wheel and keys both use, and it has to go through ScrollToOffset. That is what keeps lbMini.SelectedIndex, the video pause and play in list_SelectionChanged, and ViewModel.SelectedItemIndex consistent. If I wrote to Offset directly, the thumbnails and videos would fall out of step.

The btn handlers show the obvious formula, Math.Floor(_loopPanel.Offset + 1) + 0.5, but it reads the effective Offset. ScrollToOffset starts an elastic animation with FillBehavior.Stop and then assigns the target, so while the animation runs, Offset returns the animated value, not the target. Take a strip at 2.5 that has just been told to go to 3.5 and is showing 2.9 mid-animation. A second step with the btn formula gives floor(3.9) + 0.5 = 3.5, the same target, and the step is lost. Spinning a wheel quickly would constantly swallow notches. So the new helper, StepItems, reads the animation base value through GetAnimationBaseValue(LoopPanel.OffsetProperty). That is exactly the target ScrollToOffset assigned. It rounds this to the nearest item centre and adds the step count. In the same case the base is 3.5, so round(3.0) + 0.5 = 3.5, and one step targets 4.5. With four items GetSelectedIndex(4.5) gives round(4.0) = 4, and 4 % 4 = 0, so the strip wraps to the first photo as a drag would.

The rounding to an item centre matters because during a drag HandleVerticalManipulationDelta writes fractional base values. A step that arrives mid-drag should land on an item, not half-way. Math.Round rounds halves to even, as GetSelectedIndex already accepts, so a base of exactly 2.0 gives round(1.5) = 2 and centre 2.5. Either neighbour would be acceptable there. ScrollToOffset still starts its animation from the effective Offset, so the motion on screen continues smoothly from wherever the strip visibly is.

StepItems guards _loopPanel being null, because the panel is found only in the ContextIdle callback after OnApplyTemplate. It also guards _itemCount <= 1, matching HandleVerticalManipulationDelta and HandleVerticalManipulationCompleted, which refuse to move a strip with one item. A zero step returns early, so a wheel event that does not complete a notch causes no animation and no selection work.

For the wheel, I subscribe LoopPanel_OnMouseWheel on _loopPanel in the same deferred block that wires the manipulation handlers. That is the element where drags are taken, so the wheel acts over the same area. I considered overriding OnMouseWheel on the whole control. The thumbnail list's ScrollViewer would normally handle wheel input over the thumbnails, so it would mostly work, but attaching to the panel states the intent directly and cannot interfere with thumbnail scrolling.

Wheel deltas are not always whole notches. Precision touchpads and free-spinning wheels send fractions of Mouse.MouseWheelDeltaForOneLine. Treating each event as a step would make a touchpad fly through the photos. A new _wheelDelta field therefore collects the delta, and only whole notches turn into steps, with the remainder kept. Integer division truncates toward zero, so -150 gives one notch and keeps -30. Three touchpad events of -40 step once, on the third. If the wheel reverses, a leftover fraction in the old direction would delay the first step the other way. I therefore reset the accumulator when the sign of the new delta differs from the sign of what is stored. Math.Sign of an empty accumulator is 0, so that reset is harmless when nothing is pending. The accumulator is also cleared in OnDataContextChanged, next to where _itemCount is refreshed, so a fraction left over from one product does not carry into the next.

Direction has to agree with dragging. A downward drag, positive Y, lowers the offset and shows the lower index. A wheel turned away from the user sends a positive Delta and conventionally means "go up", so positive notches map to negative steps. Concretely, at offset 0.5 with four items, one upward notch targets -0.5, and GetSelectedIndex(-0.5) gives round(-1.0) = -1, then -1 % 4 + 4 = 3, the last photo. The wheel handler marks the event handled even when no notch is complete. Any ScrollViewer around the gallery therefore stops receiving wheel input while the pointer is over the strip. That is a visible change for a host page, and it is deliberate: the strip owns that gesture now, as it already owns vertical drags.

For keys, I override OnKeyDown on the control rather than attaching to a child. Down and PageDown step forward, Up and PageUp step back. Home goes to index 0 and End to _itemCount - 1, both through SelectItemIndex, which keeps the strip in its current lap around the loop. The override calls the base first and returns if the event is already handled. That matters because when lbMini has focus, the ListBox consumes the arrows, Home and End itself. Those keys change SelectedIndex, and list_SelectionChanged already moves the strip. The new handler therefore only acts when focus is on the gallery itself or on something inside the photo area that does not use those keys. I only set Handled for the keys I act on.

Keys need focus. Control is focusable and a tab stop by default, so tabbing reaches the gallery. A mouse user, though, expects clicking the photo to be enough. An OnPreviewMouseDown override focuses the gallery when the press is over gdPhoto and keyboard focus is not already inside the control. It does not take focus from the thumbnail list. If the list has focus, its own key handling already drives the strip, and stealing focus would only break list keyboard behaviour. Using the preview event means the focus change happens even if the photo content later handles the press.

I leave the btn touch handlers alone. Switching them to StepItems would change their behaviour on a strip that is still animating, and this feature does not need that. The manipulation handlers, the snapping rules and the tap tolerance also stay as they are.

Some comments need updating. The header comment of the class describes drags and thumbnail selection as the ways the strip moves, so it gains a sentence about wheel and keys. The comment in OnDataContextChanged lists the users of _itemCount, and stepping is now one of them. The LoopPanel handlers are never removed on Unloaded today, so the wheel subscription follows that pattern rather than joining the thumbnail subscribe and unsubscribe dance.

A test should pin down several things. With four items and base offset 3.5, one forward step targets 4.5 and selects thumbnail 0. Two steps issued before the first animation finishes land two items on, not one. Wheel deltas of -40, -40, -40 produce exactly one forward step. A reversal from +60 to -120 produces one forward step, not none. One item, or a panel not yet wired, produces no movement. Up and Down pressed while lbMini has focus move the selection once, not twice.

@@ -5,7 +5,9 @@
  * ScrollToOffset snaps it with an elastic animation and writes the matching index to the thumbnail
  * list. The thumbnail SelectionChanged handler then pauses the old item's video, plays the new
  * one's, and records the index in the view model. The loop panel is wired only once the dispatcher
- * reaches ContextIdle after OnApplyTemplate.
+ * reaches ContextIdle after OnApplyTemplate. Mouse wheel notches over the strip, and arrow, page,
+ * Home and End keys while the gallery has focus, step the strip through the same ScrollToOffset
+ * path, counting from the item the strip is heading to so rapid input is not lost.
  */
 using Dymbrary.Extensions;
 using Dymbrary.UiElements.Panels;
@@ -45,6 +47,11 @@
         /// cleared when that manipulation completes; the inertia handler reads it.
         /// </summary>
         bool _captureTouch;
+        /// <summary>
+        /// Wheel delta collected over the strip that has not yet reached a whole notch; fine-grained
+        /// wheels and touchpads send fractions of a notch, and the strip moves only per full notch.
+        /// </summary>
+        int _wheelDelta;
         ScrollViewer _scrollViewer;
         ItemsControl lbPhotos;
         ListBox lbMini;
@@ -158,6 +165,7 @@
                     _loopPanel.ManipulationDelta += GdPhoto_OnManipulationDelta;
                     _loopPanel.ManipulationCompleted += GdPhoto_OnManipulationCompleted;
                     _loopPanel.ManipulationInertiaStarting += LbPhotos_OnManipulationInertiaStarting;
+                    _loopPanel.MouseWheel += LoopPanel_OnMouseWheel;
                     _scrollViewer = lbMini.GetChildOfType<ScrollViewer>();
 
                     if (ViewModel.Photos.Count > 0)
@@ -216,9 +224,11 @@
                 return;
 
             ViewModel.Refresh();
-            // The count is read only here, and GetSelectedIndex, SelectItemIndex and
-            // HandleTouchEvent all use this value.
+            // The count is read only here, and GetSelectedIndex, SelectItemIndex,
+            // HandleTouchEvent and the wheel and key stepping all use this value.
             _itemCount = ViewModel.Photos.Count;
+            // A wheel fraction left from the previous product does not carry over.
+            _wheelDelta = 0;
         }
 
         void ProductSheet_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -331,6 +341,24 @@
             // Moves to the next lower item offset: 2.5 gives ceiling(1.5) - 0.5 = 1.5.
             var nextOffset = Math.Ceiling(_loopPanel.Offset - 1) - 0.5;
             ScrollToOffset(nextOffset);
+        }
+
+        /// <summary>
+        /// Moves the strip by a whole number of items from the item it is heading to, so steps
+        /// that arrive while a snap animation is still running add up instead of being lost.
+        /// </summary>
+        private void StepItems(int steps)
+        {
+            if (_loopPanel == null || _itemCount <= 1 || steps == 0)
+            {
+                return;
+            }
+            // The base value is the target of the last snap (ScrollToOffset assigns it right after
+            // starting the animation), while Offset itself returns the animated value in flight.
+            // Rounding to an item centre also settles a step that arrives in the middle of a drag.
+            var baseOffset = (double)_loopPanel.GetAnimationBaseValue(LoopPanel.OffsetProperty);
+            var currentItemOffset = Math.Round(baseOffset - 0.5) + 0.5;
+            ScrollToOffset(currentItemOffset + steps);
         }
 
         private void ScrollToOffset(double targetedOffset)
@@ -511,5 +539,64 @@
             // container for mapping each thumbnail's bounds.
             HandleMiniTap(e.GetPosition(sender as IInputElement), sender as IInputElement);
         }
+
+        void LoopPanel_OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_itemCount <= 1)
+                return;
+            // A leftover fraction in the other direction would delay the first step after the
+            // wheel reverses, so it is dropped.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            var notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                // A wheel turned away from the user (positive delta) shows the previous item,
+                // matching a downward drag that lowers the offset.
+                StepItems(-notches);
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys the thumbnail list has already used (it moves the strip through its own
+            // selection change) are left alone.
+            if (e.Handled || _loopPanel == null || _itemCount <= 1)
+                return;
+            switch (e.Key)
+            {
+                case Key.Down:
+                case Key.PageDown:
+                    StepItems(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.PageUp:
+                    StepItems(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SelectItemIndex(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    SelectItemIndex(_itemCount - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            // A press on the photo area gives the gallery keyboard focus so the keys above reach
+            // it; focus already inside the gallery, such as in the thumbnail list, is kept.
+            if (gdPhoto != null && gdPhoto.IsMouseOver && !IsKeyboardFocusWithin)
+                Focus();
+        }
     }
 }
